Simplify how ClientShare.of works out a client's standing for the last twelve months. Today the window start is built through a reassigned variable. The per-document summing sits four levels deep, and the ranking carries an index beside every client only to break ties. The place is also guarded by a condition that the ranking already settles. This makes a short calculation harder to read and check than it should be. It should read as a plain sequence: window, sums, ranking, result. Every figure must stay as it is now, including the order of clients with equal revenue.

The method does four things in turn: it finds the first day of a twelve-month window, sums revenue per client, ranks the clients whose sum is positive, and reads off one client's own amount and place. Each step is sound, but each says more than it needs to. The variable `from` is assigned the current month and then immediately assigned again eleven months earlier. The loop wraps its single useful addition in a date check, then a null check on the client id, then sits next to a first-sighting block with its own lookup. I want the same steps with the redundant machinery gone.

The ranking is where the redundancy is most misleading. It pairs every id with its position, filters, sorts descending by sum, sorts again by position, then strips the position off. LINQ's `OrderByDescending` on an in-memory sequence is a stable sort, so elements with equal keys already keep the order in which they came in. They come in from `order`, which is the first-seen order, so the index repeats what the sort guarantees. I can filter and sort the ids directly, and leave a short comment about stability, because the tie rule is deliberate and should not look accidental.

The `order` list itself stays. It is tempting to enumerate `by` instead and drop the list, but the enumeration order of a `Dictionary` is not something its contract promises, and the tie rule depends on that order. Grouping the documents with LINQ would also work, but it would replace the dictionary that the own-amount lookup reads, and that reaches further than this cleanup needs. Keeping both collections and recording a new id through `TryAdd` expresses first sighting in one call: it returns true only when the key was absent, which is exactly when the id belongs in the list.

In the loop I turn the two wrapping conditions into early exits. The date condition has to be inverted carefully: a document counts today when its date is not null and compares at or above `start`, so it is skipped when the date is null or compares below `start`. A document dated exactly on the first day therefore still counts. A null client id is still skipped before either collection is touched. The sign lookup falls back to 0 for an unknown type, which `GetValueOrDefault` gives for an int, and it is still reached only when `patur` is false.

The place calculation checks that `mine` is positive before searching the ranking. But `earning` holds exactly the ids whose sum is positive, so a client with a zero, negative or missing sum is not in it, `IndexOf` returns -1, and adding one gives 0. The guard protects nothing. The clamp on `mine` remains, since a negative sum must still show as zero, and the comment beside it has to change: it credits the clamp with sending the place to 0, and that will now come from the client's absence from the ranking.

Take documents that first mention a, b, c and e in that order, with window sums of 100, 100, 250 and -40. Today the index pairs give the ranking c, a, b, a total of 450 and a count of 3; asking for b gives 100 and place 3, and asking for e gives 0 and place 0. Under the new lines e drops out at the filter, the stable sort leaves a ahead of b, and the results are identical. For a date in June, stepping back eleven months and taking day one still lands on the first of July of the previous year, only in a single expression.

Tests should pin down the points where a slip would be quiet: two clients with equal sums keeping document order, a document dated on the first day of the window and one from the day before, a client with a net negative sum getting zero and place 0, and a client with no documents at all. A document with an unknown type, with `patur` off, is worth a case too, since that lookup is spelled differently. No caller should need to change, because the signature and the returned values stay the same.

@@ -23,44 +23,42 @@
 
     public static ClientShare of(IEnumerable<Doc> all, string clientId, IReadOnlyDictionary<string, int> signs, LocalDate now, bool patur = false)
     {
-        var from = YearMonth.@from(now);
         // Eleven back from this month gives twelve months including it; in June the window opens
         // on the first of July last year.
-        from = from.minusMonths(11);
-        var start = from.atDay(1).ToString();
+        var start = YearMonth.@from(now).minusMonths(11).atDay(1).ToString();
         var by = new Dictionary<string, decimal>();
         var order = new List<string>();
         foreach (var d in all)
         {
             // Ordinal comparison on the date text works only while issue dates share the start's
             // year-first format.
-            if (d.issueDate != null && string.CompareOrdinal(d.issueDate, start) >= 0)
+            if (d.issueDate == null || string.CompareOrdinal(d.issueDate, start) < 0)
             {
-                var id = d.clientId;
-                if (id != null)
-                {
-                    if (!by.ContainsKey(id))
-                    {
-                        // First-seen order is kept so equal revenues rank in the order the
-                        // documents arrived.
-                        order.Add(id);
-                        by[id] = 0m;
-                    }
-                    by[id] = by[id] + (patur ? G.receivedOf(d) : G.revenueOf(d, signs.TryGetValue(d.type, out var sign) ? sign : 0, true));
-                }
+                continue;
             }
+            var id = d.clientId;
+            if (id == null)
+            {
+                continue;
+            }
+            // First-seen order is kept so equal revenues rank in the order the documents arrived.
+            if (by.TryAdd(id, 0m))
+            {
+                order.Add(id);
+            }
+            by[id] += patur ? G.receivedOf(d) : G.revenueOf(d, signs.GetValueOrDefault(d.type), true);
         }
         // Clients whose net is zero or negative are left out of both the total and the count.
-        var earning = order.Select((id, i) => (id, i))
-            .Where(x => DecimalExt.signum(by[x.id]) > 0)
-            .OrderByDescending(x => by[x.id])
-            .ThenBy(x => x.i)
-            .Select(x => x.id)
+        // The sort is stable, so clients with equal sums stay in first-seen order.
+        var earning = order
+            .Where(id => DecimalExt.signum(by[id]) > 0)
+            .OrderByDescending(id => by[id])
             .ToList();
         var total = earning.Aggregate(0m, (a, id) => a + by[id]);
-        // A negative own sum is shown as zero, which also sends place to 0.
-        var mine = Math.Max(by.TryGetValue(clientId, out var own) ? own : 0m, 0m);
-        var place = DecimalExt.signum(mine) > 0 ? earning.IndexOf(clientId) + 1 : 0;
+        // A negative own sum is shown as zero; a client outside the ranking is at index -1,
+        // which makes its place 0.
+        var mine = Math.Max(by.GetValueOrDefault(clientId), 0m);
+        var place = earning.IndexOf(clientId) + 1;
         return new ClientShare(mine, total, place, earning.Count);
     }
 }
